The UI's startup dies if any of the icon files it loads at startup is missing, unreadable or not a valid image. This covers the popup arrows, the copy-to-clipboard icons and the close-button icons. The exception escapes the theme loading before the application runs, so the process ends without showing a window or a useful message.

A damaged or missing icon should only cost that icon. The rest of the theme should still load and the UI should start. Each icon should be read in full at startup, so a broken image fails then rather than later while rendering.

LoadTheme fills Application.Current.Resources in one long run. Most entries are brushes converted from the theme settings. Near the end, nine entries are images, each built as new BitmapImage(new System.Uri(Consts.SOMETHING_ICON)): the two popup right arrows, the two left arrows, three copy-to-clipboard states and the two close-button states. Nothing around these constructions catches anything. LoadTheme is called from Main after app.InitializeComponent() and before app.Run(), so any exception thrown while building one of those images escapes Main. The process ends before the message loop starts.

A BitmapImage built from a file URI opens the file during construction. If the file is not there, or the folder is not there, the constructor throws an IO exception. If the bytes are not a decodable image, a format or not-supported exception follows. If a constant is not an absolute path, new System.Uri throws a UriFormatException first. In every one of these cases the user gets no window at all. The failing file is a cosmetic icon, and the window works fine without it.

There is also a quieter half of the problem. With the default cache option, not every failure is guaranteed to surface inside the constructor. Part of the decoding can be deferred until the image is first rendered. A corrupt icon could then fail on the dispatcher in the middle of normal use, which is harder to diagnose than a startup failure. So the fix needs two things. Each icon must be decoded completely at the moment it is loaded, and a failure at that moment must be contained to that one icon.

I plan one private static helper next to LoadTheme. It takes the resource key and the icon path. It builds the BitmapImage explicitly with BeginInit, CacheOption set to BitmapCacheOption.OnLoad, UriSource and EndInit. OnLoad forces the whole image to be read and decoded inside EndInit. The helper then freezes the image and stores it under the key. Freezing is safe because nothing should mutate a shared resource image, and it lets the image be used from any thread. OnLoad also means the file is no longer held open after loading. All of this sits in a try. On failure, the helper leaves the key alone if the dictionary already has it, since App.xaml probably supplies defaults for some of these. Otherwise it stores null under the key. A null value still resolves, so a StaticResource lookup in the window markup does not blow up with a missing-key error; the Image simply shows nothing. The nine image assignments then collapse into nine one-line calls to the helper, with the same keys and the same Consts values, in the same order.

I considered wrapping the whole LoadTheme call in Main in a try/catch instead. That is smaller, but it gives the wrong result. One bad arrow icon would abort every later entry, including the remaining icons, MainStatusFontWeight and ThemeName. The window would then start with half a theme. Per-icon containment keeps the failure exactly as wide as the broken file. I also keep the brush conversions out of this change. They depend on the settings values, not on files on disk, and deserve their own treatment rather than being folded into an icon fix.

Catching Exception broadly inside the helper is deliberate. The set of exceptions BitmapImage can raise for a bad file is wide: file not found, directory not found, access denied, file format and not supported. Missing one of them would bring the original crash back. The handler is tiny and scoped to a single image load. It does not follow the file's bare catch { } style, because naming Exception makes the intent plain, and a comment states why the failure is ignored.

Take a concrete case. Suppose the file behind Consts.X_HOVER_ICON has been deleted. Today, the first eight images load, then new BitmapImage throws a FileNotFoundException. LoadTheme unwinds and Main exits, so MainStatusFontWeight and ThemeName are never set and no window appears. With the helper, the first eight calls store frozen images as before. The ninth call catches the exception and sets "CloseButtonImageHover" to null, unless the dictionary already held it. The font weight and theme name are then set as usual, and app.Run() opens the window, whose close button simply has no hover image.

A second case: every icon file exists and is valid. Today each key holds an unfrozen BitmapImage with the default cache option. Afterwards each key holds the same picture, fully decoded and frozen. The visible result is identical. The only observable differences are that the image objects are frozen and that the files are not held open. I expect nothing in the program to modify these resources, though a quick search for code that assigns into these images is still worthwhile.

Edge cases are mostly about ordering. Application.Current is non-null here because Main creates the App before calling LoadTheme, and the helper is only used from there. The keys keep their exact spelling, so the XAML that references them is unaffected. The order of assignments in LoadTheme is unchanged, so later entries still overwrite nothing they did not before. ThemeLogo is untouched, because it comes straight from the settings object rather than from a file read here.

For a test, the helper is private static. Like handleExternalCommand, it can be reached through reflection inside a WPF application context. Three cases should be pinned down. A nonexistent path must not throw and must leave the key resolving to null. A path to a file with garbage bytes must behave the same way. A key that already holds a value must keep that value after a failed load. A valid image path should produce a frozen BitmapSource under the key.

@@ -23,6 +23,30 @@
             StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
         }
 
+        private static void LoadImageResource(string resourceKey, string imagePath)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;   // decode now, so a broken file fails here and not while rendering
+                image.UriSource = new System.Uri(imagePath);
+                image.EndInit();
+                image.Freeze();
+
+                Application.Current.Resources[resourceKey] = image;
+            }
+            catch (Exception)
+            {
+                //The icon is missing or unreadable - keep the existing resource (if any) so the UI still starts,
+                //otherwise register an empty value so lookups of this key still resolve.
+                if (!Application.Current.Resources.Contains(resourceKey))
+                {
+                    Application.Current.Resources[resourceKey] = null;
+                }
+            }
+        }
+
         private static void LoadTheme()
         {
             
@@ -130,28 +154,16 @@
             Application.Current.Resources["ThemeLogo"] =
                  ThemeSettingsManager.Instance.Settings.IconSettings.Logo;
 
-            Application.Current.Resources["PopupIndexArrowRightImage"] = 
-                new BitmapImage(new System.Uri(Consts.POPUP_RIGHT_ARROW_ICON));
-
-            Application.Current.Resources["PopupIndexArrowRightImageHover"] = 
-                new BitmapImage(new System.Uri(Consts.POPUP_RIGHT_ARROW_HOVER_ICON));
-
-            Application.Current.Resources["PopupIndexArrowLeftImage"] = 
-                new BitmapImage(new System.Uri(Consts.POPUP_LEFT_ARROW_ICON));
-
-            Application.Current.Resources["PopupIndexArrowLeftImageHover"] = 
-                new BitmapImage(new System.Uri(Consts.POPUP_LEFT_ARROW_HOVER_ICON));
-
-            Application.Current.Resources["CopyToClipboardImage"] =
-                new BitmapImage(new System.Uri(Consts.COPY_TO_CLIPBOARD_ICON));
-            Application.Current.Resources["CopyToClipboardImageHover"] =
-                new BitmapImage(new System.Uri(Consts.COPY_TO_CLIPBOARD_HOVER_ICON));
-            Application.Current.Resources["CopyToClipboardImageClick"] =
-                new BitmapImage(new System.Uri(Consts.COPY_TO_CLIPBOARD_CLICK_ICON));
-            Application.Current.Resources["CloseButtonImage"] =
-                new BitmapImage(new System.Uri(Consts.X_ICON));
-            Application.Current.Resources["CloseButtonImageHover"] =
-                new BitmapImage(new System.Uri(Consts.X_HOVER_ICON));
+            LoadImageResource("PopupIndexArrowRightImage", Consts.POPUP_RIGHT_ARROW_ICON);
+            LoadImageResource("PopupIndexArrowRightImageHover", Consts.POPUP_RIGHT_ARROW_HOVER_ICON);
+            LoadImageResource("PopupIndexArrowLeftImage", Consts.POPUP_LEFT_ARROW_ICON);
+            LoadImageResource("PopupIndexArrowLeftImageHover", Consts.POPUP_LEFT_ARROW_HOVER_ICON);
+
+            LoadImageResource("CopyToClipboardImage", Consts.COPY_TO_CLIPBOARD_ICON);
+            LoadImageResource("CopyToClipboardImageHover", Consts.COPY_TO_CLIPBOARD_HOVER_ICON);
+            LoadImageResource("CopyToClipboardImageClick", Consts.COPY_TO_CLIPBOARD_CLICK_ICON);
+            LoadImageResource("CloseButtonImage", Consts.X_ICON);
+            LoadImageResource("CloseButtonImageHover", Consts.X_HOVER_ICON);
             
             Application.Current.Resources["MainStatusFontWeight"] = 
              new FontWeightConverter().ConvertFrom(ThemeSettingsManager.Instance.Settings.MainStatusFontWeight);
